When a Firebase token refresh arrives for a registered, validated device, the new token is saved locally first and then sent to the server in a single attempt. If that one request fails, for example because the network is briefly down, the error is only logged. The saved token already matches, so nothing tries again, and the server keeps an old registration id until the next refresh, which may never come.

The upload should be retried a few times with growing pauses. A token that has been replaced by a newer refresh in the meantime must not be sent.

Today `SendRegistrationToServer` reads or loads `App.appData`. It returns early unless the device is registered and validated. Otherwise it stores the token in `DeviceRegistrationId`, writes the properties through `StorageHelper.Write`, and awaits `UpdateDeviceRegistrationId` once. Any exception from that call lands in the shared catch, which logs it under "SendRegistrationToServer". The existing comment says outright that the token is stored before the server call so the messaging service's check passes even if the upload fails. That is the gap. After one failed request the local state says "done", so nothing will ever resend that token. The server stays out of date until Firebase decides to refresh again.

I want a bounded retry loop around the upload only. The local write stays where it is and stays first, because the messaging service probably relies on the stored id, and changing that order or the stored format is not something I want to touch. The loop makes up to `MaxUploadAttempts` (3) tries. It waits `InitialRetryDelay` (5 seconds) after the first failure and doubles the pause after each later failure. Each attempt builds a fresh `DeviceRegistrationId` request and a `RegisterationManager`, exactly as the current code does. I drop the `?.` on the service because it is constructed on the line before and cannot be null. Awaiting a null task would throw anyway.

A different approach would be to defer the upload by not saving the token until the server accepts it. That would leave the locally stored id stale whenever the server is down, and it would change what the messaging service sees. I keep the current local behaviour.

What counts as success is a judgment call. I don't know the result type of `UpdateDeviceRegistrationId`. The current code never inspects `result` either. So I treat completing without an exception as success, which matches how failures are noticed today. Comparing the result to null could fail to compile if it turns out to be a value type.

The important edge case is a second refresh that arrives while the first upload is waiting to retry. Both tasks share the static `App.appData`. Before every attempt the loop checks that `App.appData.DeviceRegistrationId` still equals the token it was started with. If a newer refresh has overwritten it, the old loop stops quietly and the newer task uploads its own token. This keeps a stale id from landing on the server after the fresh one. The same check also stops the loop if `App.appData` has been cleared. Storage or read errors before the upload still fall into the outer catch unchanged. The comment in `OnTokenRefresh` about where failures surface, and the comment above the local write, both need updating so they describe the retries. The service can be torn down by Android while a delay is pending, so the retries are best-effort and not a guarantee.

Two examples. First, the server throws on the first call and succeeds on the second. Today the token is saved, one error is logged, and the server never learns the token. With the change, the failure is logged as "attempt 1 of 3", the loop waits 5 seconds, and the second call delivers the token. Second, the upload for token A fails and, during the 5-second wait, a refresh stores token B. Today A's single failure is simply lost, and B gets its own single try. With the change, A's loop sees that the stored id is now B, sends nothing more, and B's task uploads B.

A test should pin down three things. The number of calls is at most three when the manager always throws. A single failure followed by success results in exactly two calls. No further call with the old token happens once the stored id has been changed between attempts.

@@ -21,10 +21,13 @@
     public class FirebaseIIDService : FirebaseInstanceIdService
     {
         const string TAG = "MyFirebaseIIDService";
+        const int MaxUploadAttempts = 3;
+        static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(5);
         public override void OnTokenRefresh()
         {
             // StartNew with an async lambda yields a nested task that is not kept, so failures
-            // surface only through the catch inside SendRegistrationToServer.
+            // surface only through the catches inside SendRegistrationToServer and
+            // UploadRegistrationIdAsync.
             Task.Factory.StartNew(async () =>
             {
                 var refreshedToken = FirebaseInstanceId.Instance?.Token;
@@ -46,20 +49,46 @@
                 if (App.appData == null || (!App.appData.IsRegistered || !App.appData.IsValidated))
                     return;
                 // The token is stored locally before the server call, so the messaging service's
-                // registration-id check passes even if the upload fails.
+                // registration-id check passes while the upload is still being retried or after
+                // every attempt has failed.
                 App.appData.DeviceRegistrationId = token;
                 await StorageHelper.Write<AppProperties>(App.appData, string.Empty);
-                var requestEntity = new DeviceRegistrationId
-                {
-                    RegistrationId = token
-                };
-                IRegisterManager service = new RegisterationManager();
-                var result = await service?.UpdateDeviceRegistrationId(requestEntity);
+                await UploadRegistrationIdAsync(token);
             }
             catch (Exception error)
             {
                 Log.Debug("SendRegistrationToServer", error.Message);
             }
         }
+
+        async Task UploadRegistrationIdAsync(string token)
+        {
+            var delay = InitialRetryDelay;
+            for (int attempt = 1; attempt <= MaxUploadAttempts; attempt++)
+            {
+                // A later refresh may have replaced the token while waiting; the stale one is not sent.
+                if (App.appData == null || App.appData.DeviceRegistrationId != token)
+                    return;
+                try
+                {
+                    var requestEntity = new DeviceRegistrationId
+                    {
+                        RegistrationId = token
+                    };
+                    IRegisterManager service = new RegisterationManager();
+                    await service.UpdateDeviceRegistrationId(requestEntity);
+                    return;
+                }
+                catch (Exception error)
+                {
+                    Log.Debug(TAG, string.Format("Registration id upload attempt {0} of {1} failed: {2}", attempt, MaxUploadAttempts, error.Message));
+                }
+                if (attempt < MaxUploadAttempts)
+                {
+                    await Task.Delay(delay);
+                    delay = TimeSpan.FromTicks(delay.Ticks * 2);
+                }
+            }
+        }
     }
 }
